A placeable layout entry already reserves five bits for flags next to its kind, but nothing can use them: every entry is built with flags of zero, the value can't be read from the entry, and a clone starts from zero again. Let code attach small caller-defined markers to an entry, at creation or later, read and test them, and have clones keep them. Values that don't fit in five bits should be refused, not silently altered. Existing construction calls must behave as before, and equality should continue to ignore flags.

The packed byte inside a layout entry has room for more than the kind. The kind takes the low three bits and the other five are set aside for flags, with GetFlags already there to shift them out. What is missing is any way for a value to get in or out through the entry itself. The only constructor passes a literal 0 as the flags, the packed field is private, and the only thing exposed from it is Kind. So the five bits exist but are always empty.

With a kind whose value is 2, the constructor today stores 0 << 3 | 2, which is 2, and GetFlags on that byte gives 0. No argument a caller can pass changes that. If I want to mark an entry, I have to keep a separate table keyed by layout id, although the entry already carries a byte with space for the marker. Once the flags can be passed in, the same kind with flags 3 stores 3 << 3 | 2, which is 26. From that GetKind still returns 2 and GetFlags returns 3.

I keep the six-argument constructor exactly as callers know it and have it forward to a second one that also takes the flags. ClientZoneData builds entries with six arguments, and that call has to go on compiling and producing flags of zero. An optional parameter on the existing constructor would also satisfy that source, but a real overload keeps the existing signature in place for anything already compiled against it, and it costs only an empty body.

After construction the flags should be changeable, because a marker is often only known once the entry exists. The entry already has mutable state: HistoryIds, DisabledBy and AssetCount are plain public fields. A Flags property with a setter fits that style. I prefer it to making the packed field public, since that would let a caller replace the kind by accident. The setter goes through a small WithFlags method on the packed struct, which rebuilds the byte from the current kind and the new flags, so the kind can't move.

Replacing the whole value is rarely what a caller wants when several markers share the byte, so I also add SetFlags, which turns given bits on or off and leaves the rest alone. Clearing a bit by hand in C# needs an awkward cast, because the complement of a byte is an int, and that is easy to get wrong at each call site. Starting from flags 3, turning on 4 gives 7, and then turning off 1 gives 6. With kind 2 the stored byte goes from 26 to 58 to 50.

Testing is the matching half. HasFlags returns true only when every bit in the argument is set, so with flags 5 a test for 4 succeeds and a test for 6 fails. An argument of 0 is always true, which is the usual meaning of "all of no bits" and worth stating in the comment. I don't validate the argument here: a bit above the fifth can never be set, so the honest answer is simply false.

The range matters more on the way in. The packed constructor casts the shifted value to a byte, so in the default unchecked context flags of 33 become 264, which truncates to 8, and GetFlags then reports 1. Flags of 32 vanish completely. That is harmless while the only value ever passed by the entry is 0, but it becomes a trap as soon as callers choose the number. So the entry checks the value first and throws an ArgumentOutOfRangeException when it is above 31.

I put that check in PlaceableLayout and leave the packed struct's own constructor as it is. The packed struct is public, so something else may construct it directly and rely on it never throwing; changing that isn't needed for this feature. Instead I extend the comment there to say that the constructor does not check and where the check lives. The packed type is marked for Burst, and entries are probably built inside jobs too, so the exception uses constant text only and no interpolated message.

SetFlags checks its argument before combining anything. Without that, turning on bit 32 would fail in the property setter while turning the same bit off would quietly do nothing, and a mistaken constant would only show up on one of the two paths. The result of combining two valid values is always valid, so the second check inside the setter is redundant but cheap.

Cloning is the place where leaving things alone would be a bug. CloneWithNewId goes through the constructor without flags, and its comment says the packed flags are reset. That is invisible while flags are always zero, but once they mean something a clone of an entry with flags 3 would come out with 0, even though the asset id, kind, history ids and count are all copied. I pass layout.Flags through, so the clone has 3 as well. Entries nobody has flagged still clone to zero, and the follow link is copied unchanged as before.

DisabledBy stays reset on a clone. It records which action disabled the particular entry, whereas flags are part of how the entry is described, so treating them differently is reasonable. The comment on CloneWithNewId has to change to say this, as its present sentence lumps the two together.

Equality is the other question. The header states that equality and hashing use only AssetId, HistoryIds and AssetCount, and that entries differing in kind or disabled state compare equal. Adding flags to that comparison could change what existing lookups match, so I leave it and name flags in the same list. The header's claim that the constructor always sets the flags to zero also has to go, because it stops being true.

No field is added, so the entry takes the same space as now. What I can't settle from this type alone is whether flags survive a save or a network transfer. Code that writes entries out probably handles their members explicitly, so flags should be treated as in-memory state until that is checked; I'm not changing any stored form here. A kind outside 0 to 7 would also spill into the flag bits, but the existing comment already rules that out, so I leave it alone.

Tests should pin down that the six-argument constructor gives flags 0, that flags 0 and 31 round-trip for more than one kind without altering Kind, and that 32 is refused by the constructor, the setter and SetFlags in both directions. They should also cover turning bits on and off with neighbouring bits kept, HasFlags with a partial match and with 0, and a clone that keeps its flags while DisabledBy is cleared. One last case should assert that two entries differing only in flags still compare equal.

@@ -1,10 +1,10 @@
 /*
  * Describes one layout entry: a locally unique id, the id it follows, the asset id, history ids, a
  * disabling action and how many assets it covers. An entry whose FollowsId differs from its own id
- * is a follow-on. Kind sits in the low three bits of a packed byte with flags above it, and the
- * constructor always sets the flags to zero. Equality and hashing use only AssetId, HistoryIds and
- * AssetCount, so entries that differ only in id, follow link, kind or disabled state compare
- * equal.
+ * is a follow-on. Kind sits in the low three bits of a packed byte with five bits of flags above
+ * it. The flags are zero unless a caller supplies them, can be changed later and are kept when an
+ * entry is cloned. Equality and hashing use only AssetId, HistoryIds and AssetCount, so entries
+ * that differ only in id, follow link, kind, flags or disabled state compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +41,52 @@
 
         public PlaceableKind Kind => KindAndFlagsPacked.GetKind();
 
+        /// <summary>
+        /// The largest flags value that fits in the five bits next to the kind.
+        /// </summary>
+        public const byte MAX_FLAGS = 0b11111;
+
+        /// <summary>
+        /// Caller-defined marker bits, 0 to MAX_FLAGS. Setting them leaves Kind unchanged; a larger
+        /// value throws.
+        /// </summary>
+        public byte Flags
+        {
+            get => KindAndFlagsPacked.GetFlags();
+            set
+            {
+                CheckFlags(value);
+                KindAndFlagsPacked = KindAndFlagsPacked.WithFlags(value);
+            }
+        }
+
         private PackedKindAndFlags KindAndFlagsPacked;
 
         public PlaceableLayout(uint id, uint followsId, NGuid assetId, PlaceableKind kind, HistoryIds historyIds, ushort assetCount)
-        {
+            : this(id, followsId, assetId, kind, historyIds, assetCount, 0)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the entry starts with the given flags. Throws if flags exceeds MAX_FLAGS.
+        /// </summary>
+        public PlaceableLayout(uint id, uint followsId, NGuid assetId, PlaceableKind kind, HistoryIds historyIds, ushort assetCount, byte flags)
+        {
+            CheckFlags(flags);
+
             CzaLocalUniqueId = id;
             FollowsId = followsId;
             AssetId = assetId;
             HistoryIds = historyIds;
             AssetCount = assetCount;
-            KindAndFlagsPacked = new PackedKindAndFlags(kind, 0);
+            KindAndFlagsPacked = new PackedKindAndFlags(kind, flags);
             DisabledBy = default(ActionId);
         }
 
         /// <summary>
         /// FollowsId is copied unchanged, so cloning an entry that follows itself (id 5, follows 5)
-        /// with new id 7 yields a follow-on of 5. DisabledBy and the packed flags are reset by the
-        /// constructor.
+        /// with new id 7 yields a follow-on of 5. Flags are copied too, so a clone of an entry with
+        /// flags 3 also has flags 3. DisabledBy is reset by the constructor.
         /// </summary>
         public static PlaceableLayout CloneWithNewId(PlaceableLayout layout, uint newId)
         {
@@ -67,7 +96,38 @@
                 layout.AssetId,
                 layout.KindAndFlagsPacked.GetKind(),
                 layout.HistoryIds,
-                layout.AssetCount);
+                layout.AssetCount,
+                layout.Flags);
+        }
+
+        /// <summary>
+        /// True when every bit in flags is set on this entry. With Flags 5, testing 4 gives true and
+        /// testing 6 gives false; testing 0 always gives true.
+        /// </summary>
+        public bool HasFlags(byte flags)
+        {
+            return (Flags & flags) == flags;
+        }
+
+        /// <summary>
+        /// Turns the given bits on or off and leaves the other flags alone. With Flags 3, turning on
+        /// 4 gives 7. Throws if flags exceeds MAX_FLAGS.
+        /// </summary>
+        public void SetFlags(byte flags, bool on)
+        {
+            CheckFlags(flags);
+            Flags = on
+                ? (byte)(Flags | flags)
+                : (byte)(Flags & ~flags);
+        }
+
+        private static void CheckFlags(byte flags)
+        {
+            // The message stays a constant so that this remains usable from Burst code.
+            if (flags > MAX_FLAGS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flags), "Layout flags must fit in five bits (0 to 31).");
+            }
         }
 
         /// <summary>
@@ -134,6 +194,9 @@
                 // Kind must fit in three bits (0 to 7) and flags in five. Example: kind 2 with
                 // flags 1 gives 1 << 3 | 2 = 10, from which GetKind returns 2 and GetFlags returns
                 // 1.
+                //
+                // Neither range is checked here, and flags of 33 would wrap to 1. PlaceableLayout
+                // checks the flags before it packs them.
                 Value = (byte)((flags << 3) | ((int)kind));
             }
 
@@ -150,6 +213,17 @@
             {
                 return (byte)(Value >> 3);
             }
+
+            /// <summary>
+            /// The same kind with other flags. Kind 2 with flags 1 is packed as 10; giving it flags
+            /// 3 yields 26.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            [BurstCompile]
+            public PackedKindAndFlags WithFlags(byte flags)
+            {
+                return new PackedKindAndFlags(GetKind(), flags);
+            }
         }
     }
 }
